The manufacturing date of a production area is only available as a single number that packs two values together. Anyone showing it loses the leading zeros, so a date can appear with three digits or fewer, and anyone needing just one of the two values has to know how the digits are packed. Make each value readable on its own, and offer the date as fixed-width text, also for code that only holds the number. A date of zero should give empty text, not a row of zeros. The existing number must stay exactly as it is.

ManufacturingDate returns whatever GetNumberFromBits makes of two fields of 6 bits, each converted to 2 digits. The result is a plain int, so what reaches a caller is one number with two values folded into it. Nothing in the property or its summary says so: it is described simply as the manufacturing date, and a reader has to go to the constants to learn that the digits come in pairs.

Two things go wrong from there. The first is display. An int has no leading zeros, so when the field in the high digits is below 10, the number has fewer than four digits. The second is access. Code that wants only one of the two values has to divide by the right power of ten itself, and that power depends on PRODUCTION_MANUFACTURINGDATE_CONVERTEDTRUCTLENGTH, which is a detail of this layout and should not leak into the device classes.

Take a high field of 9 and a low field of 47. Today the property gives 947, and printing it gives "947", which can be misread as 94 and 7 just as easily as 9 and 47. With the new members, ManufacturingDate still gives 947, ManufacturingDateHighField gives 947 / 100 = 9, ManufacturingDateLowField gives 947 % 100 = 47, and ManufacturingDateText gives "0947". The pairs are then unambiguous.

A harsher case is a high field of 0 with a low field of 12. The number is 12, and nothing in it shows that half of the date is missing. The text form gives "0012" and the two fields give 0 and 12. At the other end, both fields at their 6-bit maximum give 6363, which splits into 63 and 63 and prints as it does now.

The split is safe because of the field width. Six bits hold at most 63, so a field never needs more than its 2 converted digits and never carries into its neighbour. That makes division and remainder by 100 an exact inverse of the combination. I want that argument written next to the divisor, because anyone who widens the fields to 7 bits, where values pass 99, breaks it without any compile error.

I considered reading each field directly, by calling GetNumberFromBits with a field count of one. The first field would probably work that way, but the second does not start on a byte boundary, and the start argument looks like a byte offset. I would be relying on behaviour of the base class that I would have to check first. Deriving both fields from the number that is already returned avoids the question and guarantees that the parts always agree with the whole.

Naming needs some restraint. It is tempting to call the fields year and week or year and month, but nothing in these constants says which is which, and a wrong name would be worse than a dull one. High and low describe the position in the decimal number, which is true by construction of the division. It also holds regardless of the order in which the base class reads the packed fields; most likely the first packed field ends up in the high digits, but the names do not depend on it.

The formatting belongs in a static method and not only in a property. Several device classes pass ManufacturingDate on as an int, and some of them return 0 when they have no production area. Code further along therefore has the number but not the memory area. FormatManufacturingDate takes that number, and ManufacturingDateText is just the call for code that does hold the area, so there is one rule for both.

Zero deserves its own treatment. It is what both fields at zero give, and it is also the fallback those device classes use. Padding it would produce "0000", which looks like a real value on a screen. Returning string.Empty lets a display simply leave the spot blank. I put the value in a named constant so that the condition reads as a decision about dates and not as an arbitrary comparison.

I do not extend that to other odd values. A date of 6363 could well come from memory that was never written, but that is a guess, and the layout constants give no rule for it. Hiding it would also hide something useful to whoever is looking at a faulty device. It stays visible as "6363", and a rule can follow if the meaning of the fields is ever settled in code.

The width of the text should come from the layout: number of fields times converted digits, which is 2 times 2. As a constant expression this costs nothing and keeps the format from drifting away from the conversion. The divisor cannot be derived as neatly, since C# has no constant power operator, so it stays a literal 100 with a comment tying it to the digit count. I format with the invariant culture because this is a device value and not a quantity for the user's locale, which calls for the System.Globalization import.

Existing callers are left alone. ManufacturingDate keeps its type, its arguments and its result, and only its summary changes, to state that the number has no leading zeros and to point to the text form. The static method does not reject numbers that this layout cannot produce: a number with five digits would simply print all five. Throwing from a display helper seems worse than that, and the parameter documentation says where the number should come from.

Tests should pin down the inverse relation and the padding. Calling FormatManufacturingDate with 947, 12, 6363 and 0 should give "0947", "0012", "6363" and an empty string. On an area with known content, the high field times 100 plus the low field should equal ManufacturingDate, and ManufacturingDateText should equal the static method applied to that number. An area whose two fields differ is the useful one here, since equal fields would hide a swap of division and remainder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -39,6 +40,20 @@
         protected const int PRODUCTION_MANUFACTURINGDATE_STRUCTNUMBER = 2;
         protected const int PRODUCTION_MANUFACTURINGDATE_BITSTRUCTLENGTH = 6;
         protected const int PRODUCTION_MANUFACTURINGDATE_CONVERTEDTRUCTLENGTH = 2;
+        /// <summary>
+        /// Separates the converted digits of the two fields: one zero per converted digit.
+        /// A field of 6 bits holds 63 at most, so it never spills over its 2 digits.
+        /// </summary>
+        protected const int PRODUCTION_MANUFACTURINGDATE_FIELDDIVISOR = 100;
+        /// <summary>
+        /// Number of digits of the manufacturing date once written out with its leading zeros.
+        /// </summary>
+        protected const int PRODUCTION_MANUFACTURINGDATE_TEXTLENGTH =
+            PRODUCTION_MANUFACTURINGDATE_STRUCTNUMBER * PRODUCTION_MANUFACTURINGDATE_CONVERTEDTRUCTLENGTH;
+        /// <summary>
+        /// Value of the manufacturing date when both fields are at zero, handled as no date.
+        /// </summary>
+        protected const int PRODUCTION_MANUFACTURINGDATE_NONE = 0;
 
         // Ref code
         protected const int PRODUCTION_REFCODE_START = 23;
@@ -68,7 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the manufacturing date.
+        /// Gets the manufacturing date as one number, with 2 digits per packed field.
+        /// The number carries no leading zeros: a high field of 9 and a low field of 47 give 947.
+        /// Use <see cref="ManufacturingDateText"/> to display it.
         /// </summary>
         /// <returns>The manufacturing date.</returns> 
         /// <seealso cref="MemoryAreaCommonProductionBo.ManufacturingDate"/>
@@ -85,6 +102,45 @@
         }
 
         /// <summary>
+        /// Gets the field held by the two high digits of the manufacturing date.
+        /// </summary>
+        /// <returns>The high field, from 0 to 63.</returns>
+        /// <seealso cref="ManufacturingDate"/>
+        public int ManufacturingDateHighField
+        {
+            get
+            {
+                return ManufacturingDate / PRODUCTION_MANUFACTURINGDATE_FIELDDIVISOR;
+            }
+        }
+
+        /// <summary>
+        /// Gets the field held by the two low digits of the manufacturing date.
+        /// </summary>
+        /// <returns>The low field, from 0 to 63.</returns>
+        /// <seealso cref="ManufacturingDate"/>
+        public int ManufacturingDateLowField
+        {
+            get
+            {
+                return ManufacturingDate % PRODUCTION_MANUFACTURINGDATE_FIELDDIVISOR;
+            }
+        }
+
+        /// <summary>
+        /// Gets the manufacturing date written out with its leading zeros.
+        /// </summary>
+        /// <returns>The digits of the date, or an empty string when there is no date.</returns>
+        /// <seealso cref="FormatManufacturingDate"/>
+        public string ManufacturingDateText
+        {
+            get
+            {
+                return FormatManufacturingDate(ManufacturingDate);
+            }
+        }
+
+        /// <summary>
         /// Gets the ref code.
         /// </summary>
         /// <returns>The ref code.</returns> 
@@ -100,6 +156,28 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Writes out a manufacturing date with the leading zeros that the number cannot carry.
+        /// For callers that hold the number but not the memory area.
+        /// </summary>
+        /// <param name="manufacturingDate">The number given by <see cref="ManufacturingDate"/>.</param>
+        /// <returns>The digits of the date, or an empty string when there is no date.</returns>
+        public static string FormatManufacturingDate(int manufacturingDate)
+        {
+            // A row of zeros would look like a real date
+            if (manufacturingDate == PRODUCTION_MANUFACTURINGDATE_NONE)
+            {
+                return string.Empty;
+            }
+
+            return manufacturingDate.ToString(
+                "D" + PRODUCTION_MANUFACTURINGDATE_TEXTLENGTH,
+                CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of a memory area.
